When a team monster's animation frames cannot be loaded, the monster or its run effect silently blinks or vanishes with no hint of which resource is missing. When the server sends more joined players than there are flag circles, or a flag value outside the known set, the item fails with a bare index error. Both cases need clear log messages that name the resource path or the monster and player values, while the item behaves as it does today.

In `init` the two loops build `Textures` and `runTextures` by passing a path built from `teamMonster.pic`, `directList[direct]` and the frame number to `Resources.Load`, casting with `as Texture2D` and adding the result. A missing or misnamed asset becomes a null entry, and `Update` later assigns it to `monsterPic.mainTexture` or `effectPic.mainTexture` whenever the frame index reaches it. Nothing reports it. Take a monster whose `pic` lacks the west frame 3. Its path ends in "/w_00003", and today the picture turns blank once per cycle of six frames with no message at all. After the change, `init` logs one warning that gives the full path, the `mId` and the direction, and the animation runs exactly as before.

The second gap is in `setPlayerFlag`. It indexes `flagList` and `circleList` by player position and `flagName` by each `playerList` value. There are only as many circles as `circleList.Count` and five flag names, so a fifth joined player or a value of 5 throws an index exception. That exception does not say which monster or which value caused it. For `playerList` {1, 5}, today `flagName[5]` throws and nothing else is printed. With the change, an error names flag index 5, the `mUid` and player slot 1 first, and then the same exception follows. A list of five players logs that five joined players exceed the circle count before the loop fails at the fifth slot.

I report and keep the current behaviour rather than clamping or skipping bad entries. Skipping would hide a data mismatch between client and server. It would also change what the item shows, and this task asks only for diagnostics. I also keep logging out of `Update`. A missing frame there would be logged several times a second, while `init` runs once per placement and knows the path, the `mId` and the direction. The existing log in `StartCountTime` is left untouched.

Edge cases: `mUid` is assigned before `setPlayerFlag` is called in both `init` and `refresh`, so the logged id is the current one. The range check on `playerList[i]` runs before the `flagList[i]` lookup, so when there are too many players an out-of-range value is still reported before the slot lookup throws. The two new locals, `path` and `tex`, live in sibling loop bodies and clash with no other locals in `init`. Null entries still reach `OnDisable`'s unload loop just as they do today.

The comment above `setPlayerFlag` still states the valid ranges. I extend it to say that bad input is logged before the lookup fails. A test should load a direction with a deliberately absent frame and expect exactly one warning carrying that path. It should also call `refresh` with an out-of-range flag value and expect the error log followed by the unchanged exception.

@@ -140,12 +140,24 @@
             monster = XMLManager.GetMonsterTplt(insMonster.monster_info[0][0]);
             for (int k = 0; k < TextureCount; k++)
             {
-                Textures.Add(Resources.Load("NewUI/TeamIns/anim/" + teamMonster.pic + directList[direct] + k) as Texture2D);
-             }
+                string path = "NewUI/TeamIns/anim/" + teamMonster.pic + directList[direct] + k;
+                Texture2D tex = Resources.Load(path) as Texture2D;
+                if (tex == null)
+                {
+                    Debug.LogWarning("TeamMonsterItem: missing monster frame " + path + " (mId " + info.mId + ", direct " + direct + ")");
+                }
+                Textures.Add(tex);
+            }
             for (int k = 0; k < runCount; k++)
             {
-                runTextures.Add(Resources.Load("NewUI/TeamIns/anim/RunEffect" + directList[direct] + k) as Texture2D);
-              }
+                string path = "NewUI/TeamIns/anim/RunEffect" + directList[direct] + k;
+                Texture2D tex = Resources.Load(path) as Texture2D;
+                if (tex == null)
+                {
+                    Debug.LogWarning("TeamMonsterItem: missing run effect frame " + path + " (mId " + info.mId + ", direct " + direct + ")");
+                }
+                runTextures.Add(tex);
+            }
             gameObject.SetActive(true);
             // The tween is rewound before from, to and duration are replaced and it is played
             // again.
@@ -228,10 +240,19 @@
     private void setPlayerFlag()
     {
         // Each playerList value indexes flagName, so it must be 0 to 4, and the list may hold at
-        // most four entries, one per circle; circles past the count are hidden.
+        // most four entries, one per circle; circles past the count are hidden. Input outside
+        // these bounds is logged before the lookup fails.
         int njoin = playerList.Count;
+        if (njoin > circleList.Count)
+        {
+            Debug.LogError("TeamMonsterItem: " + njoin + " joined players for mUid " + mUid + " but only " + circleList.Count + " flag circles");
+        }
         for (int i = 0; i < njoin; i++)
         {
+            if (playerList[i] < 0 || playerList[i] >= flagName.Length)
+            {
+                Debug.LogError("TeamMonsterItem: flag index " + playerList[i] + " out of range for mUid " + mUid + ", player slot " + i);
+            }
             flagList[i].spriteName = flagName[playerList[i]];
             circleList[i].SetActive(true);
         }
